When a dialog or other child window closes, the window that stays open stops reacting to screen-setting changes and taskbar moves. It keeps the size it had, even if the monitor has since become smaller, because the application still treats the closed window as the one to resize. A screen change that arrives while a dialog is open is also lost to the window behind it. After a window closes, a remaining open window should follow screen changes again, and it should catch up on any change it missed. The window currently in use should resize exactly as it does today.

Each window writes its own handle into `DDMConfig.curWnd` in `Window_Loaded`. When a screen-setting or taskbar event arrives, `BasicRecieveEvent` compares the receiving window's handle with that value and calls `Resize` only on a match. So exactly one window follows the screen: the one that loaded last. While that window is open, the rule makes sense.

The trouble starts when it closes. The end of `Window_Closed` drops the event subscriptions and does nothing about `curWnd`, which keeps the handle of a window that no longer exists. Every window still open compares its own handle with a dead one and gets no match. Unless some other code rewrites the value, which I still have to check, nothing resizes until another window loads.

Take a main window with handle 100 and a dialog with handle 200. Loading the dialog sets `curWnd` to 200, and closing it leaves 200 there. A taskbar move then reaches the main window, which compares 100 with 200 and skips the resize. With the handover in place, closing the dialog sets `curWnd` to 100, so the same event matches and the main window resizes.

There is a second loss with the same cause. If the event arrives while the dialog is open, the main window sees it, fails the comparison and forgets it. Handing over the handle alone would not repair that, because the event is already gone. Using the example sizes in the comment on `Resize`, a change to a 1280x1024 area would leave a 1600x900 main window at 1600x900 behind the dialog. It would stay that way until a further event happened to arrive. The window therefore has to remember that it missed something, which is what `resizePending` does, and with it the window goes to 1280x720 shortly after the dialog closes.

I considered letting every open window resize on every event, which would need no memory at all. That would break the deliberate rule that only the current window reacts, and windows behind a dialog would change size while the user is working in front of them. Deferring keeps the rule intact: the current window resizes immediately, as now, and the others catch up when their turn comes.

Another option is to move `curWnd` whenever a window is activated. That changes the value far more often, including while several windows sit side by side, and other code probably reads it. I limit the new writes to the moment the holder of the handle closes. If `curWnd` names a different window at that point, it is left alone, so closing a background window never takes the role away from the one in use.

To hand over, the class needs to know which windows are still open. A static list, `openWindows`, holds each window from load to close, oldest first. Because a static list would keep a closed window referenced, removal belongs in `Window_Closed` together with the unsubscriptions. The `Closing` handler is the wrong place, since a close can still be cancelled there. A window that closes without ever loading is not in the list, and for it the handover returns at once.

The choice of successor goes to the owner first, because that is the window the user returns to after a dialog. `CustomWindow` and `CustomWindowRepositionScreen` both derive from `WindowBase`, so they take part without any change of their own. If there is no owner in the list, the newest visible window takes over, and if none is visible, the newest open one. With nothing left open, `curWnd` keeps its last value, exactly as today.

The closing window's handle needs care too. By the time `Closed` is raised I do not want to rely on asking the window for a handle that is being torn down. The handle is therefore stored in `windowHandle` at load and that copy is used for the comparison. `BasicRecieveEvent` still goes through `EnsureHandle`, so the match for a live window is decided as it is now.

I do not run the missed resize inside the `Closed` handler of the other window. When an owner closes, its owned windows close with it, and the owner could be chosen as successor while it is itself on the way out. Queuing the work with `Dispatcher.BeginInvoke` lets the closing finish, and the queued action then checks again that the resize is still pending and that the window is still open and current. If a second dialog loads in between, the check fails, the flag stays set, and the resize waits for that dialog to close.

Chains work the same way. With windows 100, 200 and 300 open and 300 current, one event marks both 100 and 200. Closing 300 passes the handle to 200, assuming 200 owns it, and 200 catches up. Closing 200 then does the same for 100. Several missed events collapse into one resize, which is enough because `Resize` works from the screen as it is when it runs.

The flag is cleared at the end of `Resize`, after `UpdateLayout`, so any route into that public method counts as catching up. If the resize throws, the flag stays set and the window is still known to be behind. A window that is created but not yet loaded does not record a miss, because it is not in the list, so it behaves as it does at present when an event passes by.

In `BasicRecieveEvent` the payload is cast to the dictionary once and reused. The same shapes are accepted as before: a value that is not a dictionary, or one without a `Job` entry, still throws at the same point, and the presence of `OnlyChangeUISize` or `ChangeUISize` is still what counts. The list has no lock, since loading, closing and this handler all run on the UI thread; I assume the application's windows share one such thread, as is usual in WPF.

A test should open an owner and a dialog, close the dialog and check that `curWnd` equals the owner's handle. It should then send an event with the dialog open and confirm that the owner changes size only after the close. Further cases are closing a window that is not current, which must leave `curWnd` alone, and closing the last one. One thing to check by hand with two monitors is that the delayed `Resize` measures the monitor the returning window is on.

@@ -2,7 +2,10 @@
  * Base WPF window that subscribes each instance to shared event sources (MainMenu,
  * ClassMessageBroker, DDMHandler) on construction and removes those subscriptions when it closes.
  * Once loaded, the window stores its handle in DDMConfig.curWnd. Only the window whose handle
- * matches that value resizes on screen-setting or taskbar-move events. Resizing shrinks the main
+ * matches that value resizes on screen-setting or taskbar-move events; the other open windows
+ * remember that they missed one. When the window holding that handle closes, the handle passes to
+ * its owner or, failing that, to another open window, which then catches up on a missed resize.
+ * Resizing shrinks the main
  * UI size to fit the current monitor, or, with no FullUIForm, sizes against the primary screen and
  * places the window through the taskbar check. Closing shows the owner again and records which
  * monitor it is on.
@@ -27,10 +30,30 @@
     public class WindowBase : System.Windows.Window
     {
         private static bool changeSize = false;
+
+        /// <summary>
+        /// Every WindowBase that has loaded and not closed yet, oldest first. When the window named
+        /// by DDMConfig.curWnd closes, its successor is picked from here. Only the UI thread touches
+        /// the list.
+        /// </summary>
+        private static readonly List<WindowBase> openWindows = new List<WindowBase>();
+
+        /// <summary>
+        /// Handle taken in Window_Loaded. It is kept because the window can no longer be relied on
+        /// to supply it once Closed is raised.
+        /// </summary>
+        private IntPtr windowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True when a screen change arrived while another window was the current one, so this
+        /// window may no longer fit its monitor.
+        /// </summary>
+        private bool resizePending = false;
+
         /// <summary>
         /// The three external sources are static or singletons that outlive this window, so each
         /// subscription must be removed in Window_Closed or the closed window stays referenced and
-        /// keeps handling events.
+        /// keeps handling events. The static openWindows list is left there for the same reason.
         /// </summary>
         public WindowBase()
         {
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// A window tagged ScheduleSettingsPage skips this; otherwise the owner's top-left corner
-        /// is passed to CalMouseLocation with DDMConfig.ownerAtMonitorIndex by ref.
+        /// is passed to CalMouseLocation with DDMConfig.ownerAtMonitorIndex by ref. The close can
+        /// still be cancelled at this point, so DDMConfig.curWnd is handed over in Window_Closed.
         /// </summary>
         private void WindowBase_Closing(object? sender, CancelEventArgs e)
         {
@@ -77,26 +101,66 @@
             {
                 // args.Value must be a dictionary holding a "Job" entry; any other shape throws a
                 // cast or key exception here.
-                TargetJob job = (TargetJob)(((Dictionary<String, Object>)args.Value)["Job"]);
+                Dictionary<String, Object> values = (Dictionary<String, Object>)args.Value;
+                TargetJob job = (TargetJob)values["Job"];
                 switch (job)
                 {
                     case TargetJob.CHANGE_SCREEN_SETTING:
                     case TargetJob.TASK_BAR_MOVING:
                         // The presence of either key is enough; their values are not read.
-                        if (((Dictionary<String, Object>)args.Value).ContainsKey("OnlyChangeUISize") || ((Dictionary<String, Object>)args.Value).ContainsKey("ChangeUISize"))
+                        if (values.ContainsKey("OnlyChangeUISize") || values.ContainsKey("ChangeUISize"))
                         {
-                            WindowInteropHelper wih = new WindowInteropHelper(this);
-                            // Only the window whose handle Window_Loaded last stored in
-                            // DDMConfig.curWnd resizes, so other open WindowBase instances ignore
-                            // the event.
-                            if (wih.EnsureHandle().Equals(DDMConfig.curWnd))
-                            {
-                                Resize();
-                            }
+                            FollowScreenChange();
                         }
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// True when DDMConfig.curWnd names this window, which makes it the one that resizes on
+        /// screen events.
+        /// </summary>
+        private bool IsCurrentWindow()
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(this);
+            return wih.EnsureHandle().Equals(DDMConfig.curWnd);
+        }
+
+        /// <summary>
+        /// The current window resizes at once. Any other open window keeps its size and only
+        /// remembers that it has a resize to catch up on.
+        /// </summary>
+        private void FollowScreenChange()
+        {
+            if (IsCurrentWindow())
+            {
+                Resize();
+            }
+            else if (openWindows.Contains(this))
+            {
+                resizePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the resize this window missed while another one was current. The work is queued
+        /// because this is called while that other window is still closing, and this window may be
+        /// about to close with it.
+        /// </summary>
+        private void ApplyMissedResize()
+        {
+            if (!resizePending) return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // By now this window may have closed, or a newly loaded window may have become the
+                // current one. In the second case the flag stays set for the next handover.
+                if (resizePending && openWindows.Contains(this) && IsCurrentWindow())
+                {
+                    Resize();
+                }
+            }));
         }
 
         private void UIEvent(TargetJob job)
@@ -171,16 +235,78 @@
             MainMenu.onDelegate -= onChhildTask;
             DDMHandler.GetInstance().RecieveEvent -= BasicRecieveEvent;
             LocationChanged -= WindowBase_LocationChanged;
+
+            // Without this DDMConfig.curWnd would keep the handle of the closed window and no
+            // remaining window would follow screen changes.
+            HandOverCurrentWindow();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FormHandler.GetInstance().NavigationWindowShow = true;
-            // The handle exists by now because the window has loaded; BasicRecieveEvent compares
+            // The handle exists by now because the window has loaded; IsCurrentWindow compares
             // against it.
-            DDMConfig.curWnd = new WindowInteropHelper(this).Handle;
+            windowHandle = new WindowInteropHelper(this).Handle;
+            // Removing first keeps a single entry, moved to the newest place, should Loaded be
+            // raised again.
+            openWindows.Remove(this);
+            openWindows.Add(this);
+            BecomeCurrentWindow();
             LocationChanged += WindowBase_LocationChanged;
         }
+
+        /// <summary>
+        /// Makes this window the one that resizes on screen events and lets it catch up on a
+        /// change it missed.
+        /// </summary>
+        private void BecomeCurrentWindow()
+        {
+            DDMConfig.curWnd = windowHandle;
+            ApplyMissedResize();
+        }
+
+        /// <summary>
+        /// Takes this closed window out of the open ones and, if it was the current window, passes
+        /// that role on. DDMConfig.curWnd is left alone when it names another window or when no
+        /// window remains.
+        /// </summary>
+        private void HandOverCurrentWindow()
+        {
+            // A window that closes without having loaded never held the role.
+            if (!openWindows.Remove(this)) return;
+            resizePending = false;
+
+            if (!windowHandle.Equals(DDMConfig.curWnd)) return;
+
+            WindowBase? next = FindNextCurrentWindow();
+            if (next != null)
+            {
+                next.BecomeCurrentWindow();
+            }
+        }
+
+        /// <summary>
+        /// The owner comes first, since it is the window the user returns to. Otherwise the newest
+        /// visible window is taken, and the newest open one if all of them are hidden.
+        /// </summary>
+        private WindowBase? FindNextCurrentWindow()
+        {
+            if (Owner is WindowBase ownerWindow && openWindows.Contains(ownerWindow))
+            {
+                return ownerWindow;
+            }
+
+            for (int i = openWindows.Count - 1; i >= 0; i--)
+            {
+                if (openWindows[i].IsVisible)
+                {
+                    return openWindows[i];
+                }
+            }
+
+            return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+        }
+
         private void WindowBase_LocationChanged(object? sender, EventArgs e)
         {
         }
@@ -189,7 +315,7 @@
         /// The scale factor stays 1 unless the DPI-adjusted working area is smaller than the main
         /// UI size, in which case the smaller of the width and height ratios is used. Example: a
         /// 1280x1024 area at scale 1 with a 1600x900 UI gives ratios 0.8 and about 1.14, so the
-        /// window becomes 1280x720.
+        /// window becomes 1280x720. Afterwards a resize that this window had missed counts as done.
         /// </summary>
         public void Resize()
         {
@@ -236,6 +362,8 @@
                     CalculWindowSize();
                 }
                 UpdateLayout();
+                // Cleared last, so a resize that throws is still known to be outstanding.
+                resizePending = false;
             });
         }
 
